The rule for when a token field counts as text is written out twice while reading the licence contents, once for plain strings and once for dates. State it in a single place so the two readings cannot drift apart. What gets read must not change.

Two local functions, `Texto` and `Quando`, pull named fields out of `raiz`. Each one calls `TryGetProperty`, then compares `ValueKind` with `JsonValueKind.String`, and only then does its own work: `Texto` takes the string, `Quando` tries to parse a date and converts it to UTC. The first two steps are the same rule copied. If someone adjusts how a missing or non-text field is treated in one of them, nothing reminds them of the other. The repetition also makes both lines long enough that the part where they differ is hard to spot.

I want the shared rule in a small private method, `CampoTexto`, that returns the element when the field exists and is a string, and null otherwise. `Texto` and `Quando` stay as local functions with the same signatures, so calls such as `Texto("chave")` read as before. I considered building `Quando` on top of `Texto` and parsing the resulting string with `DateTime`, but that would swap the JSON date parser for another with different accepted formats. Handing back the `JsonElement` keeps `TryGetDateTime` in charge of dates.

With `"chave": "abc"`, `Texto` gives `abc` today and still does, through `CampoTexto` and `GetString`. With `"chave": 5`, the kind is a number, so the result is null both ways. For `"validade": "2025-03-01T00:00:00Z"`, `Quando` gives that instant in UTC before and after; for `"validade": "amanhã"` the field is text but `TryGetDateTime` fails, so it stays null.

One case deserves care: `TryGetProperty` throws `InvalidOperationException` when the root is not an object, for instance an array. `CampoTexto` must not swallow that, and since it is called from the same local functions, the exception leaves from the same point as now. A test should pin down a missing field, a number where text is expected, a text that is not a date, a date with an offset that comes back in UTC, and a root that is an array.

@@ -119,9 +119,9 @@
         {
             using JsonDocument doc = JsonDocument.Parse(Base64Url(parte));
             JsonElement raiz = doc.RootElement;
-            string? Texto(string nome) => raiz.TryGetProperty(nome, out JsonElement v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
-            DateTime? Quando(string nome) => raiz.TryGetProperty(nome, out JsonElement v) && v.ValueKind == JsonValueKind.String
-                && v.TryGetDateTime(out DateTime quando) ? quando.ToUniversalTime() : null;
+            string? Texto(string nome) => CampoTexto(raiz, nome)?.GetString();
+            DateTime? Quando(string nome) => CampoTexto(raiz, nome) is { } campo
+                && campo.TryGetDateTime(out DateTime quando) ? quando.ToUniversalTime() : null;
 
             string? chave = Texto("chave");
             string? maquina = Texto("maquina");
@@ -158,6 +158,17 @@
         }
     }
 
+    // O campo do JSON quando ele existe e é texto; senão null.
+    private static JsonElement? CampoTexto(JsonElement raiz, string nome)
+    {
+        if (raiz.TryGetProperty(nome, out JsonElement campo) && campo.ValueKind == JsonValueKind.String)
+        {
+            return campo;
+        }
+
+        return null;
+    }
+
     private static byte[] Base64Url(string texto)
     {
         string b64 = texto.Replace('-', '+').Replace('_', '/');
